When a report text element is substituted for its placeholder in an existing document, only its first text entry is written. Any further entries disappear without a trace, so a multi-part text arrives truncated in the finished report. Every entry should reach the document, in order, each in its own paragraph that looks like the placeholder's. Whatever followed the placeholder should follow the last entry. The enumeration should return one run per entry. Elements with a single entry, elements with none, and non-text elements should come out as they do today.

In placeholder mode a text element is handled by overwriting the found run: `textRun.Text` is set to `textInfo.Text.FirstOrDefault() ?? ""`, and the method reports success. Nothing looks at the rest of `Text`. The comment above that assignment says so openly: with entries "a" and "b" the run becomes "a". So "b" is lost, and neither the return value nor the debug message tells anyone, because that message only covers an empty first entry.

The cause is partly the shape of the private method. `RebuildAsText` hands back a bool and a single node through an `out` parameter, and the loop yields that one node per run. Even if the further entries were written, there is no way to report their nodes. The method therefore has to return a list, where an empty list means what false means today: stop processing this element.

I choose a paragraph per entry over joining the entries with line breaks inside the one run. Joining is smaller, but it loses the boundary between entries: paragraph spacing, indents and list numbering would apply once to the whole block. An array of entries most plausibly stands for separate paragraphs, and the existing split for generated content already works at paragraph level, so the two halves of placeholder mode stay alike.

Each further paragraph is a shallow clone of the previous one, which copies the paragraph formatting without the children. Each further run is a clone of the placeholder run with its text replaced, so it carries the same font settings. I do not use `DocumentBuilder` and the font override helper here, because the text path does not touch `ReportProperties` now and has no reason to start.

One piece of formatting must not be copied: `PageBreakBefore`. If the placeholder's paragraph starts a new page, cloning it literally would put every entry on a page of its own. I set it to false on each clone, just as the split paragraph for generated content already does. The placeholder's own paragraph keeps its setting, so the block still begins where the template wants it.

Trailing content needs a decision. With one entry, the text after the placeholder simply continues in the same paragraph. Take "Note: ", the placeholder, then " End." with entries "a" and "b". Today the result is "Note: a End." Under the new behaviour the first paragraph is "Note: a" and the second is "b End." The tail follows the last entry, which is what would happen if someone typed the text at that spot. Leaving it behind "a" would put the ending in the middle of the text.

Moving the tail is something the generated-content branch already does, by taking the paragraph's last child repeatedly and inserting it at the front of the new paragraph. I need the same operation with a different target, so I put it in one helper, `MoveTail`, used by both. It takes the run's next sibling until there is none and appends each to the target. For a run that sits directly in its paragraph, that moves the same nodes in the same order as the present loop.

That helper has one trap: if the target were the paragraph the run is already in, appending the next sibling would only move it to the end of the same paragraph, and the loop would never finish once there was a tail. So the text path calls it only when at least one further entry was added, meaning the target really is another paragraph. The generated branch always passes a freshly made one.

With a single entry, the new method adds no paragraph and moves nothing, and it returns a list holding only the placeholder run. For entries {"a"} in "Note: ", placeholder, " End." the output is "Note: a End." and one node, both before and after. The null handling and debug message for the first entry stay where they are. A null further entry becomes an empty string in the same way and leaves a blank paragraph, which I prefer to silently skipping a position in the text.

An element with no entries still removes the first run found and ends the enumeration. One could argue that later placeholders should go too, but that is a different behaviour with its own consequences, and the wanted outcome here is only that existing entries are not lost. The stop condition otherwise keeps its meaning: if nothing was produced, or any produced node has no parent, the iterator ends.

The search for runs deserves care. `FindRunsWithText` may well be evaluated lazily over the live document; I have to assume it could be. Adding new runs after the current one during such a walk means an entry that itself mentions the placeholder could be found next and expanded again, without end. Collecting the runs with `ToList` before touching any of them closes that off. It happens inside the iterator, so nothing is searched or changed until the caller starts enumerating.

Two placeholders for the same element in one paragraph also work with the list taken up front. For placeholder, " and ", placeholder with entries "a" and "b", the first pass gives "a" and then "b and " followed by the second placeholder, which has moved along with the tail. The second pass reads that run's current paragraph, so the final paragraphs are "a", "b and a" and "b". Today the same input gives "a and a" in one paragraph.

Callers will notice the difference in what they enumerate: a text element with several entries now yields several runs per placeholder instead of one. The return type is already `IEnumerable<Node>`, so the signature holds, but any code that counts on one node per placeholder still has to be checked. All entries for a run are written before its first node is yielded, so a caller that stops early does not leave half a text behind. The summary on `GenerateElements` and the description at the top should both say this.

A test should build a small document with a bold placeholder between two other runs in a paragraph with page-break-before set, use three entries, and pin the paragraph texts, their order, the bold setting, the absent page breaks on the later paragraphs and the three returned runs. Beside it belong a single-entry case with a tail, an entry containing the placeholder text, and a generated element with several trailing nodes to hold the order of the shared move. A placeholder nested in an inline container is also worth trying, since its paragraph is not its direct parent.

@@ -2,9 +2,10 @@
  * Base for generators that turn a report element into Word nodes, either appended at the document
  * end or substituted for existing runs that carry the element's placeholder. Subclasses implement
  * GenerateElement, which writes at the builder's current position and returns the node it created.
- * In placeholder mode, each run found for the element's Id is either overwritten with the
- * element's first text entry or removed and replaced by generated content, with any trailing
- * content split into a new paragraph. ReportProperties must be set before either path runs, and
+ * In placeholder mode, each run found for the element's Id is either replaced by all of the
+ * element's text entries, one paragraph per entry with any trailing content after the last one,
+ * or removed and replaced by generated content, with any trailing content split into a new
+ * paragraph. ReportProperties must be set before either path runs, and
  * the placeholder path overwrites its FontNameOverride.
  */
 using Aspose.Words;
@@ -23,7 +24,8 @@
         internal ReportProperties ReportProperties { get; set; }
         /// <summary>
         /// Append mode returns exactly one node. Placeholder mode returns a lazy iterator, so no
-        /// runs change until the caller enumerates it.
+        /// runs change until the caller enumerates it. For each placeholder of a text element it
+        /// returns one run per text entry.
         /// </summary>
         internal virtual IEnumerable<Node> GenerateElements(Document document, BaseReportElement elementInfo, bool generateOnlyPlaceholderRuns)
         {
@@ -52,28 +54,29 @@
             {
                 yield break;
             }
-            var runs = document.FindRunsWithText(elementWithId);
-            using (var enumerator = runs.GetEnumerator())
+            // The runs are collected before any of them changes, so an entry that mentions the
+            // placeholder is not itself expanded.
+            var runs = document.FindRunsWithText(elementWithId).ToList();
+            foreach (var containingRun in runs)
             {
-                while (enumerator.MoveNext())
+                var newElements = RebuildRun(containingRun, document, elementWithId);
+                // Enumeration stops at the first run that cannot be rebuilt or whose result is
+                // detached, so any later runs are left unchanged.
+                if (!newElements.Any() || newElements.Any(node => node?.ParentNode == null))
                 {
-                    var containingRun = enumerator.Current;
-                    Node newElement;
-                    // Enumeration stops at the first run that cannot be rebuilt or whose result is
-                    // detached, so any later runs are left unchanged.
-                    if (!RebuildAsText(containingRun, document, elementWithId, out newElement) || newElement?.ParentNode == null)
-                    {
-                        yield break;
-                    }
+                    yield break;
+                }
+                foreach (var newElement in newElements)
+                {
                     yield return newElement;
                 }
             }
         }
-        private bool RebuildAsText(Run textRun, Document document, BaseReportElementWithId elementInfo, out Node newElement)
+        // Returns the nodes that took the run's place; an empty list ends processing.
+        private IList<Node> RebuildRun(Run textRun, Document document, BaseReportElementWithId elementInfo)
         {
             //If there is no text then remove the node and
             //stop adding anything more for this element
-            newElement = textRun;
             var textInfo = elementInfo as ReportText;
             if (textInfo != null)
             {
@@ -82,16 +85,16 @@
                 if (textInfo.Text == null || !textInfo.Text.Any())
                 {
                     textRun.Remove();
-                    return false;
+                    return new Node[0];
                 }
-                // Only the first entry is used; Text {"a","b"} sets the run to "a", and a null
-                // first entry becomes an empty string.
+                // The first entry takes over the placeholder run itself; a null first entry
+                // becomes an empty string.
                 textRun.Text = textInfo.Text.FirstOrDefault() ?? "";
                 if (string.IsNullOrEmpty(textRun.Text))
                 {
                     Logger.Write.Debug(string.Format("Run Text is empty for {0}. Text.Length={1}", textInfo.Id, textInfo.Text?.Length));
                 }
-                return true;
+                return AddFurtherTextEntries(textRun, textInfo);
             }
             var builder = new DocumentBuilder(document);
             var parent = textRun.ParentParagraph;
@@ -104,14 +107,7 @@
                 var clone = new Paragraph(document) { ParagraphFormat = { PageBreakBefore = false } };
                 parent.ParentNode.InsertAfter(clone, parent);
                 // Insert any tail elements into paragraph after the run we are splitting
-                var curNode = parent.LastChild;
-                // Moving the current last child to the clone's front each time keeps the tail in
-                // its original order.
-                while (curNode != textRun)
-                {
-                    var moveNode = clone.InsertBefore(curNode, clone.FirstChild);
-                    curNode = parent.LastChild;
-                }
+                MoveTail(textRun, clone);
             }
             // The generated content goes into the placeholder's paragraph, which now holds only
             // what preceded the run.
@@ -119,13 +115,41 @@
             builder.MoveTo(parent);
             //now to get the parent to put the new stuff into
             ClearFormattingAndDefineFontSettingsOverrideBasedOnTextRun(builder, textRun);
-            newElement = GenerateElement(builder, elementInfo);
+            var newElement = GenerateElement(builder, elementInfo);
             //Remove the paragraph if it was left empty
             if (parent.Count == 0)
             {
                 var toRemove = parent.ParentNode.RemoveChild(parent);
             }
-            return true;
+            return new[] { newElement };
+        }
+        /// <summary>
+        /// Writes every entry after the first into a paragraph of its own behind the run that holds
+        /// the first one. Returns the runs of all entries in order.
+        /// </summary>
+        private IList<Node> AddFurtherTextEntries(Run textRun, ReportText textInfo)
+        {
+            var entryRuns = new List<Node> { textRun };
+            var lastParagraph = textRun.ParentParagraph;
+            foreach (var entry in textInfo.Text.Skip(1))
+            {
+                // The copies keep the placeholder's formatting, except that only the first entry
+                // may start a new page.
+                var entryParagraph = (Paragraph)lastParagraph.Clone(false);
+                entryParagraph.ParagraphFormat.PageBreakBefore = false;
+                var entryRun = (Run)textRun.Clone(true);
+                entryRun.Text = entry ?? "";
+                entryParagraph.AppendChild(entryRun);
+                lastParagraph.ParentNode.InsertAfter(entryParagraph, lastParagraph);
+                entryRuns.Add(entryRun);
+                lastParagraph = entryParagraph;
+            }
+            // Text {"a","b"} in "x [placeholder] y" gives the paragraphs "x a" and "b y".
+            if (entryRuns.Count > 1)
+            {
+                MoveTail(textRun, lastParagraph);
+            }
+            return entryRuns;
         }
         private void ClearFormattingAndDefineFontSettingsOverrideBasedOnTextRun(DocumentBuilder builder, Run textRun)
         {
@@ -136,5 +160,16 @@
             builder.Font.Name = textRun.Font.Name;
             builder.Font.Size = textRun.Font.Size;
         }
+        // Moves everything behind the run to the end of the target, in its original order. The
+        // target must not be the paragraph that holds the run.
+        private static void MoveTail(Run textRun, Paragraph target)
+        {
+            var tailNode = textRun.NextSibling;
+            while (tailNode != null)
+            {
+                target.AppendChild(tailNode);
+                tailNode = textRun.NextSibling;
+            }
+        }
     }
 }
